The theme setup spells out the same two setters twice: the primary-color background and the button text color appear once in the implicit EnhancedButton style and again in the implicit ImageButton style. When someone changes how primary buttons are colored, or adds a third property that should apply to both, they have to remember to edit both blocks. That is easy to miss, and the two button kinds would then drift apart. Please define the shared "primary button" look in one place. Both implicit styles must keep exactly the setters and values they have today.

Right now `InitializeTheme` builds three styles by hand. The implicit `EnhancedButton` style sets three things in order: `VisualElement.BackgroundColorProperty` to `Theme.PrimaryColor`, `Button.TextColorProperty` to `Theme.ButtonTextColor`, and `EnhancedButton.PaddingProperty` to a `Thickness(15,5, 15, 5)`. The implicit `ImageButton` style repeats the first two setters word for word and has nothing else. The comment above the `ImageButton` registration admits the overlap: the style gives the same primary background and button text color as the implicit `EnhancedButton` style. That sameness holds only as long as two copies are kept in step by hand.

The cause is structural. Each style is a separate object initializer, so there is nowhere to state "this is a primary button" once. I want a small private helper in `ThemeHelper`. It takes the target type, builds a `Style` carrying the two shared setters, and then appends any extra setters the caller passes. The `EnhancedButton` style calls it with its padding setter. The `ImageButton` style calls it with nothing extra.

One option is to build the two shared `Setter` objects once and add the same instances to both styles. I'd rather not. Once a style is in use, Xamarin.Forms seals it and its setters, and sharing mutable setter instances between styles is not something I want to depend on. The helper creates fresh setters on every call, just as the present code does.

Another option is the `BasedOn` mechanism, with a base style that the others derive from. That fits poorly here. `BasedOn` needs a compatible target type, and `EnhancedButton` and `Com.BribeRa.Mobile.Shared.Controls.ImageButton` are probably unrelated control types. Even if that works, it would add a third style object that does nothing else. A factory method keeps the dictionary contents exactly what they are today.

The helper takes a `Type`, so the file needs `using System;`. I'll add that import. The variable names `StartButtonStyle` and `NextButtonStyle` stay as they are, and the calls to `styles.Add` stay in the same order with the same keys. The two implicit styles remain keyless. `EndButtonContainer` stays keyed and is untouched, including its literal "#EEFFFFFF" background value. I'm not touching that style because it shares nothing with the primary buttons.

On edge cases: the helper reads `Theme.PrimaryColor` and `Theme.ButtonTextColor` when it is called. Those calls happen inside `InitializeTheme`, after `Theme = new OnTheGoTheme()` has been assigned, so the values come from the same theme instance as before. Extra setters are appended after the shared ones, which keeps the setter order of the `EnhancedButton` style as background, text color, padding. When no extras are passed, `extraSetters` is an empty array rather than null, so the loop simply does nothing. Callers elsewhere in the program read `ThemeHelper.Theme.PrimaryColor` and similar properties, and `App` assigns the returned dictionary to `Application.Current.Resources`. Neither depends on how the styles are assembled.

Here is a concrete check. Today the implicit `EnhancedButton` style holds three setters: background `Theme.PrimaryColor`, text `Theme.ButtonTextColor`, and padding left 15, top 5, right 15, bottom 5. After the refactor it holds the same three setters in the same order, with the same values. Today the implicit `ImageButton` style holds exactly two setters, background `Theme.PrimaryColor` and text `Theme.ButtonTextColor`. After the refactor the helper with no extras produces exactly those two. The comment on the `ImageButton` registration now says the colors come from the shared primary-button setters, which stays accurate.

A test should call `InitializeTheme` and check three things. First, the implicit style for each button type has the expected target type. Second, each has the setter count above, three and two. Third, the background and text color values equal `ThemeHelper.Theme.PrimaryColor` and `ThemeHelper.Theme.ButtonTextColor`. The test should also confirm that the `EndButtonContainer` style is unchanged.

@@ -4,6 +4,7 @@
  * Theme stays set afterward so other code can read its colors. Until InitializeTheme runs or other
  * code assigns it, Theme is null.
  */
+using System;
 using BribeRa.Mobile.Controls;
 using Com.BribeRa.Mobile.Theme.Models;
 using Xamarin.Forms;
@@ -27,14 +28,8 @@
 
             // It is added without a key, so it becomes the implicit style for every EnhancedButton
             // that does not set a style of its own.
-            Style StartButtonStyle = new Style(typeof(EnhancedButton))
-            {
-                Setters = {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Theme.PrimaryColor },
-                    new Setter { Property = Button.TextColorProperty, Value = Theme.ButtonTextColor },
-                    new Setter { Property = EnhancedButton.PaddingProperty, Value = new Thickness(15,5, 15, 5) }
-                }
-            };
+            Style StartButtonStyle = CreatePrimaryButtonStyle(typeof(EnhancedButton),
+                new Setter { Property = EnhancedButton.PaddingProperty, Value = new Thickness(15,5, 15, 5) });
             styles.Add(StartButtonStyle);
 
             Style SendButtonStyle = new Style(typeof(EnhancedButton))
@@ -51,18 +46,32 @@
             // get this style. It is not applied implicitly like the other two.
             styles.Add("EndButtonContainer", SendButtonStyle);
 
-            Style NextButtonStyle = new Style(typeof(Com.BribeRa.Mobile.Shared.Controls.ImageButton))
+            Style NextButtonStyle = CreatePrimaryButtonStyle(typeof(Com.BribeRa.Mobile.Shared.Controls.ImageButton));
+            // Implicit style for every ImageButton. It uses the same shared primary background and
+            // button text color setters as the implicit EnhancedButton style.
+            styles.Add(NextButtonStyle);
+
+            return styles;
+        }
+
+        // Builds a style for the given button type with the theme's primary color as background
+        // and the theme's button text color, followed by any extra setters in the order given.
+        private static Style CreatePrimaryButtonStyle(Type targetType, params Setter[] extraSetters)
+        {
+            Style style = new Style(targetType)
             {
                 Setters = {
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Theme.PrimaryColor },
                     new Setter { Property = Button.TextColorProperty, Value = Theme.ButtonTextColor }
                 }
             };
-            // Implicit style for every ImageButton. It gives the same primary background and
-            // button text color as the implicit EnhancedButton style.
-            styles.Add(NextButtonStyle);
 
-            return styles;
+            foreach (Setter setter in extraSetters)
+            {
+                style.Setters.Add(setter);
+            }
+
+            return style;
         }
     }
 }
